When the one point picked for a seed falls inside a quarantine that forbids it, the seed loses its whole turn, even if open space lies slightly to either side. Seeds with long trigger distances pay heavily for that single unlucky pick. A blocked seed should look for another allowed spot in the half circle ahead of the camera, preferring directions near the heading and not favouring one side. Spawns whose first point is allowed must stay as they are, and a seed with nowhere to go still waits for its next turn. Quarantines of type Nothing should follow the same check as the others.

ActivateSeed casts one point beyond the screen and tests it against every quarantine. If any quarantine contains the point and forbids the creation function, canSpawn becomes false and the creation function is not called. The header says the seed is re-anchored at the camera either way, so a blocked pick costs the seed its full turn. Nothing between the failed test and the call looks at a second point.

That is harsh because a quarantine is a circle and the camera usually has open space beside it. The test says only that this particular point is bad, yet the code treats it as if the whole region ahead were closed. The cost also scales with the seed's distance range. God adds a createBlackHole seed with a range of 120000 to 250000, so one unlucky pick probably sends the player at least another 120000 units before that seed gets a new chance.

The simplest cure would be to leave the seed's anchor alone when it is blocked, so that it tries again on the next update. I reject that. A camera parked near a large quarantine would then repeat the cast and the scan every frame, and the seed would fire as soon as a lucky pick came up. It would also change the rule in the header that the seed is re-anchored in both cases. I want the search to finish inside one activation.

Another option is to repeat the same random pick a few times. It is short, but the draws are independent, so several can land in the blocked arc while a free one goes untouched. I prefer to split the half circle ahead into slices and draw once in each. Four slices per side, each π/8 or about 0.393 radians wide, reach exactly π/2 from the heading. That gives at most eight extra points, spread evenly by construction.

The order matters too. The header promises a point roughly along the direction of travel, so FindOtherLocation starts with the two slices touching the heading and moves outwards in pairs. The first allowed point wins, so a system only appears well off to the side when the nearer draws were refused. The half circle is a deliberate limit, because spawning behind the camera would put systems where the player has just been.

Working in pairs raises a question of fairness. If the positive side always went first, a quarantine straight ahead would push spawns to the same side each time the two sides were equally open. I keep retrySide on the manager and flip it on every search, so successive searches begin on opposite sides. A random coin would also do, but the flip needs no further random source and is easy to follow in a test.

Take a concrete case, assuming for simplicity that BeyondScreen returns points 1500 units from a camera at the origin. The heading is 0, a Nothing quarantine sits at (1500, 0) with a buffer of 800, and the first angle is 0.3. The cast point is about (1433, 443), roughly 448 units from the quarantine centre. Its squared distance is well under 640000, so the present code sets canSpawn to false and the seed spawns nothing.

Under the new code the same first point is refused, and the search begins. In this geometry any direction within about 0.54 radians of the heading is blocked, so both draws in the innermost pair, 0 to 0.393, must fail. The second pair covers 0.393 to 0.785 and may succeed: a draw of 0.6 lands about 887 units from the centre and is allowed. If both of those fail, the third pair starts at 0.785, where every point is clear, so the fifth retry at the latest finds a home.

The other extreme is a camera deep inside a very large Nothing quarantine. The first point and all eight retries are refused, FindOtherLocation returns false, and the creation function is not called. The seed gives up its turn just as it does now. The work is bounded at nine casts and nine scans of the quarantine list, and it happens only when a seed triggers, so I see no need for anything cleverer.

Seeds that are not blocked should notice nothing. The first cast is left as it is, and when it is allowed no further angle is drawn, so the random sequence is not disturbed either. When it is refused, extra draws from Funk.RandAngle do take place, so later random results can differ from today's. That follows directly from trying more directions, and I accept it.

The search needs the quarantine test in more than one place, so the nested loops in ActivateSeed cannot stay inline. Quarantine already has a CanSpawn method that compares delegates in the same way, but it cannot take over as it stands. The data comment notes that Nothing maps to null, and CanSpawn reads cannotSpawn.Length straight away, so it would throw for that type. Answering false for Nothing before the loop makes it usable for all types.

The containment half becomes Contains on the same struct. It keeps the strict comparison between the squared distance and the squared buffer, so a point exactly on the edge is still allowed. IsAllowed then reads as the rule itself: a point is refused when some quarantine contains it and cannot spawn the system. Because it returns at the first refusal, the separate break that had to leave the outer loop is no longer needed.

Two comments have to move with the behaviour. The header describes a single checked point, which stops being the whole story, so it should mention the further points and their order. The comment on quarantineData credits ActivateSeed with skipping the null array, and that duty now belongs to CanSpawn. One thing remains to be checked: Funk.RandAngle should handle a narrow range that crosses π, because the slices are narrower than the half circle and can straddle it when the heading is near that value.

Tests should pin down four things. An allowed first point calls the creation function once, at that point. A quarantine straight ahead with free flanks still leads to exactly one call, at a point outside the circle. A quarantine covering everything ahead leads to none. Finally, a NoSolarSystems quarantine must send a createSolarSystem seed searching while leaving a createLargeAsteroidField seed on its first point, since the type forbids only its listed functions.

@@ -3,8 +3,9 @@
  * camera centre is further away than that, a point beyond the screen roughly along the direction
  * of travel is chosen. That point is checked against circular quarantines. Type Nothing blocks
  * every seed, and other types block only the creation functions listed for them in quarantineData.
- * The seed's creation function runs if the point is allowed, and the seed is re-anchored at the
- * camera either way.
+ * If the point is blocked, more points in the half circle ahead are checked, from the heading
+ * outwards. The seed's creation function runs at the first allowed point, if there is one, and the
+ * seed is re-anchored at the camera either way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
         }
 
         /// <summary>
-        /// A match uses delegate equality, meaning the same method on the same target.
+        /// A point is inside when its squared distance is below buffer squared. A point exactly on
+        /// the edge is outside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return Vector2.DistanceSquared(point, location) < buffer * buffer;
+        }
+
+        /// <summary>
+        /// Type Nothing forbids every system and has no array to search. For other types a match
+        /// uses delegate equality, meaning the same method on the same target.
         /// </summary>
         public bool CanSpawn(SeedSystem system)
         {
+            if (type == QuarantineType.Nothing)
+                return false;
+
             for (int i = 0; i < cannotSpawn.Length; i++)
             {
                 if (system == cannotSpawn[i])
@@ -69,7 +83,24 @@
     public class SeedManager
     {
 
+        /// <summary>
+        /// The number of slices searched on each side of the heading when a spawn is blocked.
+        /// </summary>
+        const int RetrySlices = 4;
+
+        /// <summary>
+        /// The width of one slice. Together the slices cover the half circle ahead.
+        /// </summary>
+        const float RetrySliceAngle = (float)Math.PI / 2 / RetrySlices;
+
         World world;
+
+        /// <summary>
+        /// The side of the heading, 1 or -1, where the next search starts. It flips on every
+        /// search so that blocked seeds do not drift to one side.
+        /// </summary>
+        float retrySide = 1f;
+
         /// <summary>
         /// The previous seeds.
         /// </summary>
@@ -78,7 +109,7 @@
 
         /// <summary>
         /// Maps each quarantine type to the creation functions it forbids. Nothing maps to null
-        /// because ActivateSeed blocks everything for that type without reading the array.
+        /// because Quarantine.CanSpawn refuses everything for that type without reading the array.
         /// </summary>
         Dictionary<QuarantineType, SeedSystem[]> quarantineData;
         public SeedManager(World world)
@@ -172,6 +203,51 @@
             }
         }
 
+        /// <summary>
+        /// A point is allowed if no quarantine containing it forbids the system.
+        /// </summary>
+        private bool IsAllowed(SeedSystem system, Vector2 point)
+        {
+            for (int i = 0; i < quarantines.Count; i++)
+            {
+                Quarantine quarantine = quarantines[i];
+
+                if (quarantine.Contains(point) && !quarantine.CanSpawn(system))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the half circle ahead for an allowed point, one random angle per slice.
+        /// Returns false if every slice gave a blocked point.
+        /// </summary>
+        private bool FindOtherLocation(Seed seed, Vector2 center, float heading, out Vector2 castLocation)
+        {
+            castLocation = center;
+
+            float side = retrySide;
+            retrySide = -retrySide;
+
+            for (int i = 0; i < RetrySlices * 2; i++)
+            {
+                // i / 2 is a whole number, so each pair of tries covers the same slice on both
+                // sides before moving further from the heading.
+                float middle = heading + side * (i / 2 + 0.5f) * RetrySliceAngle;
+                float angle = Funk.RandAngle(middle - RetrySliceAngle / 2, middle + RetrySliceAngle / 2);
+
+                castLocation = world.Camera.BeyondScreen(center, angle, seed.buffer);
+
+                if (IsAllowed(seed.CreationFunction, castLocation))
+                    return true;
+
+                side = -side;
+            }
+
+            return false;
+        }
+
         private void ActivateSeed(ref Seed seed, Vector2 center)
         {
             Vector2 direction;
@@ -190,42 +266,13 @@
             // buffer passed in.
             Vector2 castLocation = world.Camera.BeyondScreen(center, angle, seed.buffer);
 
-            bool canSpawn = true;
             //check if it's a forbidden spawn.
-            for (int i = 0; i < quarantines.Count; i++)
-            {
-                Quarantine quarantine = quarantines[i];
-
-                // A point is inside a quarantine when its squared distance is below buffer
-                // squared. A point exactly on the edge is allowed.
-                if (Vector2.DistanceSquared(castLocation, quarantine.location) < quarantine.buffer * quarantine.buffer)
-                {
-
-                    if (quarantine.type == QuarantineType.Nothing)
-                    {
-                        canSpawn = false;
-                        break;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < quarantine.cannotSpawn.Length; j++)
-                        {
-                            if (seed.CreationFunction == quarantine.cannotSpawn[j])
-                            {
-                                canSpawn = false;
-                                break;
-                            }
-                        }
-
-                    }
-
-
-                }
-
-                // The inner break only leaves the j loop, so this check ends the outer loop.
-                if (canSpawn == false)
-                    break;
-            }
+            bool canSpawn = IsAllowed(seed.CreationFunction, castLocation);
+
+            // A blocked point only rules out one direction, so the rest of the half circle ahead
+            // is searched before the seed gives up its turn.
+            if (canSpawn == false)
+                canSpawn = FindOtherLocation(seed, center, Funk.VectorToAngle(direction), out castLocation);
 
             if (canSpawn == true)
                 seed.CreationFunction(castLocation);
